Disconnecting from a control host waits for as long as the controller says the disconnection is still in progress. If it never finishes, the wait never ends, and whatever the caller planned next, such as closing the application, never runs. Callers also cannot tell how the call ended: finished, nothing to disconnect, cut short by shutdown, or failed with the exception silenced.

Let a caller optionally limit how long it is prepared to wait, and tell every caller how the disconnection ended. Calls that give no limit must keep waiting as they do today.

Disconnect asks the controller to start a disconnection and then loops while IsDoingDisconnect is true. Each pass waits briefly while the dispatcher keeps pumping. The loop has two ways out: the flag turns false, or Application.Current becomes null because the application is going down. Nothing in it relates to how long the wait has already lasted.

That is the gap. If the controller never clears the flag, perhaps because a link has gone silent, the loop runs for the life of the application. The window still repaints because the wait pumps the dispatcher, so it does not look like a hang, but the code after the call is never reached. The main window and language setting view models both call PrepareForExit in the same flow as Disconnect, so an endless wait there probably means an exit that never happens.

The second half of the need is that the method returns void. A disconnection that finished, a call where the controller started nothing, a wait abandoned at shutdown and a failure swallowed through ignoreException all look the same to the caller. Adding a limit without reporting it would make this worse, because a caller could carry on believing the host is gone while the controller is still working on it. So the limit and the outcome belong together.

For the limit I add an optional TimeSpan? parameter, waitLimit, with null as its default. Null means no limit, which is today's behaviour. I do not want to pick a default duration here: how long a legitimate disconnection may take depends on the host, and a guessed number would change what existing callers get. The comment above the loop also warns that returning too early can let the save process run outside the main window context, so giving up early has to be something a caller asks for.

I considered throwing a TimeoutException when the limit passes. It fits badly with ignoreException: a caller passing true would have the timeout silenced and learn nothing, which is exactly the case where it needs to know. Running out of patience is also an expected result of setting a limit, not a fault. A returned value works the same for both settings of the flag, so I use a small nested enum, DisconnectResult, with NotStarted, Completed, TimedOut, Abandoned and Failed.

A plain bool would be shorter, but it would have to merge cases that call for different reactions. NotStarted is harmless, whereas TimedOut means the controller may still be busy, and Failed means an exception was swallowed. NotStarted is worded to claim only what the code knows, namely that the controller's Disconnect returned false; I do not read that as proof that no host was connected.

Elapsed time comes from a Stopwatch started just before the loop, so a change to the system clock cannot stretch or shorten the limit. Counting passes and multiplying by the polling interval would be simpler, but each pass also depends on when the dispatcher gets round to ContextIdle work, so a pass can last longer than its nominal delay. The stopwatch measures what the caller actually waits. It needs System.Diagnostics imported.

The check sits at the top of the loop body, after the while condition has read the flag again. A disconnection that finishes during the last delay is therefore reported as Completed even if the limit passed in the meantime, which is the more useful answer. The price is that the limit is only noticed between polls, so the call can overrun it by about one interval, or more when the UI thread is busy. I accept that and state it in the parameter's documentation; trimming the last delay to the remaining time would add arithmetic for little gain.

Take a disconnection that never completes. Under the present lines the loop polls every 100 ms without end and the call does not return. With a waitLimit of 250 ms, the checks fall at roughly 0, 100, 200 and 300 ms; the first three are below the limit, and the one near 300 ms returns TimedOut. With no waitLimit, the same situation still waits indefinitely, as it does now.

Now take a disconnection that needs about 150 ms. Today the flag is true at 0 and 100 ms and false at about 200 ms, and the call returns with no information. With the same 250 ms limit, the loop ends at the same point and the caller gets Completed. A limit of zero is a sensible edge too: if the flag is still set on the first look, the elapsed time already reaches the limit and TimedOut comes back before any delay, so the call starts the disconnection and checks once. A negative value behaves the same way, and the documentation covers both.

Two endings need care. When the application ends during the wait, the old break simply left the method; now that path returns Abandoned, since completion was not confirmed. In the catch block the rethrow for ignoreException false stays as it is, and only the silenced path goes on to return Failed. TimedOut does not cancel anything: the controller keeps working, and the documentation says so, so nobody treats it as a finished disconnection. The comment above the loop names the conditions that end the wait, so it has to mention the limit as well.

Existing callers invoke Disconnect as a statement with just ignoreException, once by name, so an optional second parameter and a return value leave those calls compiling and waiting as before. Tests should pin down NotStarted when the controller starts nothing, Completed when the flag clears within the limit, TimedOut when it stays set, and both sides of ignoreException when the controller throws. They also need a case without a limit that keeps waiting well past a short duration until the flag clears. The controller is reached through GetInstance, so arranging those states probably needs some way to stand in for it, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using System.Windows;
@@ -19,6 +20,38 @@
  /// Process class for connection/disconnection of hosts.
  /// </summary>
  internal class HostConnectionProcess : ProcessBase {
+  #region Types
+  /// <summary>
+  /// Describes how the disconnect process ended.
+  /// </summary>
+  internal enum DisconnectResult {
+    /// <summary>
+    /// The controller did not start a disconnection, so there was nothing to wait for.
+    /// </summary>
+    NotStarted,
+
+    /// <summary>
+    /// The disconnection was started and has finished.
+    /// </summary>
+    Completed,
+
+    /// <summary>
+    /// The wait limit passed first. The disconnection is not canceled and may still be in progress.
+    /// </summary>
+    TimedOut,
+
+    /// <summary>
+    /// The application ended during the wait, so completion was not confirmed.
+    /// </summary>
+    Abandoned,
+
+    /// <summary>
+    /// An exception was generated internally and silenced.
+    /// </summary>
+    Failed
+  }
+  #endregion
+
   #region Construnctors
   /// <summary>
   /// Initializes a new instance of the <see cref="HostConnectionProcess" /> class.
@@ -74,17 +107,34 @@
   /// Disconnect process of connected host.
   /// </summary>
   /// <param name="ignoreException">If true, exceptions generated internally are silenced.</param>
-  internal static void Disconnect(bool ignoreException) {
+  /// <param name="waitLimit">
+  /// Longest time to wait for the disconnection to complete. If null, the wait has no limit.
+  /// The limit is checked between polls, so the wait can exceed it by about one polling interval.
+  /// With zero or less, completion is checked once without waiting.
+  /// </param>
+  /// <returns>
+  /// Returns how the process ended. When TimedOut is returned, the controller may still be disconnecting,
+  /// and the caller must not assume that the host has been released.
+  /// </returns>
+  internal static DisconnectResult Disconnect(bool ignoreException, TimeSpan? waitLimit = null) {
     try {
       // False means no disconnect was started. Returning here skips the wait loop.
       bool doDisconnect = HostConnectionController.GetInstance().Disconnect();
       if (!doDisconnect) {
-        return;
-      }
-
-      // Wait until the disconnection is complete, unless the application has ended.
+        return DisconnectResult.NotStarted;
+      }
+
+      // Wait until the disconnection is complete, unless the application has ended or the caller's wait limit has passed.
       // If control is returned at this point, the save process may flow out of the "Main window" context and an unexpected error may occur.
+      // For that reason the wait is limited only when the caller asks for it.
+      Stopwatch waiting = Stopwatch.StartNew();
       while (HostConnectionController.GetInstance().IsDoingDisconnect) {
+        // The loop condition has just been read again, so a disconnection that finished during the
+        // last delay is reported as completed even if the limit has passed.
+        if (waitLimit.HasValue && waiting.Elapsed >= waitLimit.Value) {
+          return DisconnectResult.TimedOut;
+        }
+
         // This polls every 100 ms while pumping the dispatcher at ContextIdle, so the UI stays
         // responsive and work posted to the UI thread can still run.
         TaskUtil.WaitCompletedWithoutBlockingUI(
@@ -92,9 +142,11 @@
             DispatcherPriority.ContextIdle);
         // Application.Current becomes null during shutdown, and then waiting stops.
         if (Application.Current is null) {
-          break;
+          return DisconnectResult.Abandoned;
         }
       }
+
+      return DisconnectResult.Completed;
     }
     catch {
       // With ignoreException set, any failure is swallowed, so callers on error paths do not get a
@@ -102,6 +154,8 @@
       if (!ignoreException) {
         throw;
       }
+
+      return DisconnectResult.Failed;
     }
   }
 
